The fallen knight main table can only be read as one complete list sorted by ID. Code that cares about a single knight type, or about one level within a type, has to walk the whole list and filter it by hand each time. The table should answer both questions itself: all rows of a given type, in the same ID order as the full list, and the row for a given type and level. A type with no rows should give an empty list, and a level with no row should give null. The existing full list must keep its contents and order.

The only list this class hands out today is mainInfoList, through GetFallenKnightMainList, and it is the shared list itself. BuildDB fills it, appending, and then sorts it with SortByID, so what a caller gets is every kept row in numeric ID order. Each row also carries a Type and a Level, but nothing in the accessor lets a caller ask by either of them. Anyone who wants the rows of one type has to loop over everything and compare Type, and anyone who wants one level has to add a second comparison.

That filtering belongs with the table. ActivityManager already takes the full list from DB_FallenKnightMain, and every further consumer interested in a single type would probably end up with its own copy of the same loop, each with its own idea of what to return when nothing matches. Putting the two questions on the class settles that answer once.

I group the rows at build time, not by scanning on each request. BuildDB is already where the sorted list takes its final shape, so one more pass there is cheap, and it makes the ordering question disappear: if I walk mainInfoList after the Sort call and append each row to the group of its Type, every group inherits the ID order without a sort of its own. Grouping while the rows are first collected would be slightly shorter, but then each group would need separate sorting.

For a concrete case, take three rows: ID "10" with Type 2 and Level 1, ID "9" with Type 1 and Level 2, and ID "2" with Type 1 and Level 1. Today the only answer is the full list, in the order "2", "9", "10", and a caller who wants Type 1 must discard "10" itself. With the grouping in place, asking for Type 1 gives "2" then "9", and asking for Type 2 gives just "10". Asking for Type 1 and Level 2 gives the row "9". The full list is still "2", "9", "10", because the new pass only reads it.

Misses need a definite meaning. With the same rows, Type 3 has no group, and I return an empty list so that a caller can loop over the result without a special case. I create that empty list fresh each time instead of keeping one around, since a shared empty list that some caller appended to would start giving rows to every unknown type. For a type and level there is no natural empty row, so Type 1 with Level 5 gives null, and the comment on the method has to say so. If two rows share both Type and Level, the one with the lower ID wins, because the search runs through the group in its sorted order.

The field comment says BuildDB appends to mainInfoList, so building the same instance twice would leave the earlier rows in the list. I don't want to alter that here, but the groups must not drift from it. Clearing the groups and refilling them from the whole of mainInfoList means they always match the list as it stands after the sort, whereas appending to existing groups would count earlier rows again on a second build.

A found group is handed out directly, not copied, just as the full list is today. That keeps the two accessors consistent, with the same obligation on callers not to modify what they receive. One consequence is that a caller who reorders or trims the full list after the build does not affect the groups, and the reverse holds too. Whether anyone does that still has to be checked, but it would already be a hazard with the present accessor.

The opening comment describes what the class offers, so it has to mention the grouping as well. A test should feed rows whose IDs arrive out of order, with "10" and "9" in the same type so that a text comparison would show up. It should pin the order within a type, the empty list for an unknown type, the null for a missing level, the lower ID winning on a duplicate level, and the unchanged full list.

@@ -1,7 +1,8 @@
 /*
  * Loads the fallen knight main table through ConfigParse into maps by string ID and internal id.
  * BuildDB then builds one list of the rows with a non-empty ID, sorted numerically by ID, and
- * GetFallenKnightMainList hands out that list.
+ * GetFallenKnightMainList hands out that list. The same rows are also grouped by Type, so that a
+ * caller can ask for the rows of one type, or for the row of one type and level.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
     /// </summary>
     private List<FallenKnightMainInfo> mainInfoList = new List<FallenKnightMainInfo>();
 
+    /// <summary>
+    /// The rows of mainInfoList keyed by Type. BuildDB refills it from the sorted list.
+    /// </summary>
+    private Dictionary<int, List<FallenKnightMainInfo>> mainInfosByType = new Dictionary<int, List<FallenKnightMainInfo>>();
+
     public ConfigFallenKnightMain() {
     }
 
@@ -73,11 +79,49 @@
         }
 
         mainInfoList.Sort(this.SortByID);
+
+        // Grouped after the sort, so every group keeps the ID order of the full list.
+        mainInfosByType.Clear();
+        for (int i = 0; i < mainInfoList.Count; i++) {
+            FallenKnightMainInfo info = mainInfoList[i];
+            List<FallenKnightMainInfo> group;
+            if (!mainInfosByType.TryGetValue(info.Type, out group)) {
+                group = new List<FallenKnightMainInfo>();
+                mainInfosByType.Add(info.Type, group);
+            }
+            group.Add(info);
+        }
     }
 
     public List<FallenKnightMainInfo> GetFallenKnightMainList() {
         // Returns the shared sorted list itself, not a copy.
         return mainInfoList;
+    }
+
+    /// <summary>
+    /// Rows of one type in ID order, or an empty list when the type has no rows. A found list is
+    /// the shared one, not a copy.
+    /// </summary>
+    public List<FallenKnightMainInfo> GetFallenKnightMainListByType(int type) {
+        List<FallenKnightMainInfo> group;
+        if (mainInfosByType.TryGetValue(type, out group))
+            return group;
+
+        return new List<FallenKnightMainInfo>();
+    }
+
+    /// <summary>
+    /// The row of one type and level, or null when there is none. If several rows match, the one
+    /// with the lowest ID is returned.
+    /// </summary>
+    public FallenKnightMainInfo GetFallenKnightMainByLevel(int type, int level) {
+        List<FallenKnightMainInfo> group = GetFallenKnightMainListByType(type);
+        for (int i = 0; i < group.Count; i++) {
+            if (group[i].Level == level)
+                return group[i];
+        }
+
+        return null;
     }
 
     /// <summary>
